PAINTSTRUCT's native address does not work as a view of the object. After the public fields change, getAddr still hands out the values from the last helper copy. Whatever native code writes at that address never reaches the public fields, and a clone taken after getAddr shares its source's address and helper.

Make getAddr always carry the current public fields, let callers pull native writes back with a copyFromAddr method, and give every clone its own native state. An object built from a helper should show that helper's values in its public fields straight away. Addresses already handed out must stay valid.

The comment on the public fields promises that they reach native code through getUrtStruct or getAddr, and that a later change is picked up on the next call. For getUrtStruct that holds, because it assigns every public field to the helper before returning it. For getAddr it does not: it marshals _helper_struct into the native block exactly as the helper stands. Nothing in that step looks at the public fields, so the promise is only half kept.

A small example shows the effect. Suppose copyToJavaStruct has run with a helper whose hdc is 5, and the caller then sets hdc to 42. Today getAddr writes the helper, whose hdc is still 5, and native code reads 5. If the caller happens to call getUrtStruct first, the helper is refreshed and native code reads 42. The result depends on an unrelated call, which makes the mistake easy to miss. With the new behaviour the block holds 42 in both cases.

The opposite direction has no route into the same object at all. Say native code stores 7 in hdc at the address it was given. The public hdc stays 42, and the next getAddr call overwrites the 7. The static toJavaStruct does accept an IntPtr, but it builds a new object, so the one the caller holds remains out of date. For a structure that the paint functions fill in, reading the answer back matters as much as sending the input.

Cloning is the third part of the same problem. The class returns base.MemberwiseClone(), a shallow copy, so the clone carries the same helper reference and, once getAddr has been called, the same address. Two objects then write into one block: with hdc 1 in the source and 2 in the clone, whichever last pushed its fields into the shared helper decides what both addresses show after the next getAddr. That becomes more visible once getAddr sends the live fields, so I want to settle it together with the rest.

The shortest repair for getAddr would be to call getUrtStruct and marshal the result. I decide against it because that rewrites _helper_struct, and the helper is the very object that gets passed to native calls: the BeginPaint and EndPaint imports take it as an in and out argument. Window messages can arrive while such a call is running, and a handler that asks for the address should not disturb the helper in flight. Today getAddr only reads the helper, and I want to keep it from writing there. So getAddr fills a fresh helper from the public fields and marshals that.

That needs the field-to-helper assignments in two more places, getAddr and the clone, besides getUrtStruct. Repeating sixteen assignments each time invites one list to drift from the others. I therefore put them in one private method that takes the target helper, and have getUrtStruct use it as well. It still fills the same helper with the same values, and its status flag handling stays where it is.

The helper constructor needs care. At present it stores the helper and leaves the public fields at their defaults. That is harmless while getAddr marshals the helper, but it would turn into a regression: an object built directly from a helper with hdc 9 would hand out 9 today and 0 afterwards. Loading the public fields in the constructor keeps the 9. It also means a caller sees hdc 9 immediately, without a separate copyToJavaStruct call, which is a visible difference and a sensible one.

A null helper must not start failing in that constructor, since it is accepted there now. I guard the load so the fields simply stay at their defaults. toJavaStruct goes on to call copyToJavaStruct with the object's own helper, and I leave that call alone. It repeats values that are already loaded in the normal case, but it is still the point where a null helper is refused, and a subclass may override it. Only the comment above it needs correcting.

The helper-to-field assignments are now wanted by the constructor as well as by copyToJavaStruct, so they get a matching private method. copyToJavaStruct keeps its order: the owned helper is filled from the argument first, then the public fields from the owned helper. The EndPaint wrapper, which hands its helper to copyToJavaStruct, gets the same field values as before.

For reading back, copyFromAddr unmarshals the object's own block into a new helper and passes it to copyToJavaStruct. Going through that method keeps the helper and the public fields in step and respects the guard against re-entrant copies. In the example, the block's hdc of 7 ends up in both the helper and the public field. If getAddr has never been called there is no block, so nothing can have been written there, and the method returns leaving the fields untouched. Throwing would only burden callers who handle the optional case.

Order of calls matters, and the comment on the new method has to say so. Because getAddr writes the public fields each time, calling it again before copyFromAddr replaces what native code stored. I considered having getAddr read the block back automatically, but it could not tell a native write from a field the caller has just changed, and one of the two would be lost silently. An explicit call leaves that decision with the person who knows when the native work is finished.

I do not add a finalizer to release the block. The address is a bare IntPtr, and a caller may keep it after the last reference to the object is gone, which works today because the memory is never freed. Freeing on collection would turn that into a use of released memory. The cost is that a clone that asks for its address now allocates a block of its own, which also stays allocated. That is the price of separate addresses, and changing the lifetime deserves its own decision.

For the clone, I keep the ObjectImpl.clone call first so any refusal it raises still comes from the same place. The copy then gets a new helper filled from its public fields and a zero address, so its first getAddr allocates. One thing remains to be checked elsewhere: code that changes the helper returned by getUrtStruct and then calls getAddr without copyToJavaStruct would now see the public fields instead. The wrappers for the paint functions probably do not do this, as they work with the helper directly.

Tests should pin down the round trip. Setting hdc to 42 after a copy that carried 5 must put 42 in the block, at the same address on each call. Writing hdc 7 and a nonzero fErase into the block and calling copyFromAddr must give 7 and true, while copyFromAddr on an object without an address must change nothing. getAddr must leave a helper obtained earlier from getUrtStruct as it is. An object built from a helper must show and hand out that helper's values, and where cloning is permitted, source and clone must return different addresses with their own contents.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// The public fields mirror the helper one for one; they reach native code only through
 		/// getUrtStruct or getAddr, and edits made here after either call are not seen until the
-		/// next call.
+		/// next call.  Values that native code writes at the address from getAddr come back here
+		/// only through copyFromAddr.
 		/// </summary>
 		public int hdc;
 		public bool  fErase;
@@ -54,7 +55,7 @@
 		[JavaFlags(32898) , NonSerialized, EditorBrowsable(EditorBrowsableState.Never)]
 		private IntPtr _addr_of_struct_fld;
 		/// <summary>
-		/// Not used by getAddr, which copies the helper into a native block allocated on its first
+		/// Not used by getAddr, which copies the public fields into a native block allocated on its first
 		/// call and kept for the object's lifetime; no method shown here frees that block.
 		/// </summary>
 		[JavaFlags(32898) , NonSerialized, EditorBrowsable(EditorBrowsableState.Never)]
@@ -75,16 +76,27 @@
 		[JavaFlags(32772) , EditorBrowsable(EditorBrowsableState.Never)]
 		public PAINTSTRUCT(global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper _obj)
 		{
-			// Takes the helper by reference without copying it, and leaves the public fields at
-			// their defaults until copyToJavaStruct is called, as toJavaStruct does.
+			// Takes the helper by reference without copying it, and fills the public fields from
+			// it, because getAddr sends those fields and must hand out the helper's values.  A
+			// null helper leaves the fields at their defaults.
 			this._helper_struct = _obj;
+			if (_obj != null)
+			{
+				this.loadFields(_obj);
+			} //if (_obj != null)
 		} //PAINTSTRUCT(com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper)
 		
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			global::com.ms.win32.PAINTSTRUCT copy = (global::com.ms.win32.PAINTSTRUCT) base.MemberwiseClone();
+			// The shallow copy still refers to this object's helper and native block.  Give it a
+			// helper of its own and no address, so that its first getAddr allocates a new block.
+			copy._helper_struct = new global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper();
+			copy.storeFields(copy._helper_struct);
+			copy._addr_of_struct_fld = IntPtr.Zero;
+			return copy;
 		} //MemberwiseClone()
 		
 		[JavaFlags(4227073)]
@@ -130,22 +142,7 @@
 				_helper_struct.reserved6 = tStr.reserved6;
 				_helper_struct.reserved7 = tStr.reserved7;
 				_helper_struct.reserved8 = tStr.reserved8;
-				fErase = _helper_struct.fErase;
-				fIncUpdate = _helper_struct.fIncUpdate;
-				fRestore = _helper_struct.fRestore;
-				hdc = _helper_struct.hdc;
-				rcPaint_bottom = _helper_struct.rcPaint_bottom;
-				rcPaint_left = _helper_struct.rcPaint_left;
-				rcPaint_right = _helper_struct.rcPaint_right;
-				rcPaint_top = _helper_struct.rcPaint_top;
-				reserved1 = _helper_struct.reserved1;
-				reserved2 = _helper_struct.reserved2;
-				reserved3 = _helper_struct.reserved3;
-				reserved4 = _helper_struct.reserved4;
-				reserved5 = _helper_struct.reserved5;
-				reserved6 = _helper_struct.reserved6;
-				reserved7 = _helper_struct.reserved7;
-				reserved8 = _helper_struct.reserved8;
+				this.loadFields(_helper_struct);
 				_status_field = 0;
 				return ;
 			} //if (_new_data is com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper)
@@ -166,12 +163,31 @@
 			{
 				_addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper)));
 			} //if (_addr_of_struct_fld == IntPtr.Zero)
-			// Writes the helper into the native block on every call, so the caller gets the
+			// Writes the public fields into the native block on every call, so the caller gets the
 			// latest values at a stable address; fDeleteOld is false because the layout holds no
-			// memory that must be released first.
-			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+			// memory that must be released first.  A fresh helper carries the values, because
+			// _helper_struct may be in use by a native call at this moment.
+			global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper current = new global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper();
+			this.storeFields(current);
+			Marshal.StructureToPtr(current, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		} //getAddr()
+		
+		/// <summary> Populate the public fields with the values that native code has written at
+		/// the address from getAddr.  Call it before the next getAddr, which overwrites the
+		/// native block with the public fields.
+		/// </summary>
+		[JavaFlags(32769) , EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void  copyFromAddr()
+		{
+			if (_addr_of_struct_fld == IntPtr.Zero)
+			{
+				// No address was ever handed out, so there is nothing to bring back.
+				return ;
+			} //if (_addr_of_struct_fld == IntPtr.Zero)
+
+			this.copyToJavaStruct(Marshal.PtrToStructure(_addr_of_struct_fld, typeof(global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper)));
+		} //copyFromAddr()
 		
 		/// <summary> Populate fields of _struct_helper with the struct value.
 		/// </summary>
@@ -189,22 +205,7 @@
 
 			// Pushes the public field values into the helper; the same helper instance is returned
 			// on every call, so callers share it.
-			_helper_struct.fErase = fErase;
-			_helper_struct.fIncUpdate = fIncUpdate;
-			_helper_struct.fRestore = fRestore;
-			_helper_struct.hdc = hdc;
-			_helper_struct.rcPaint_bottom = rcPaint_bottom;
-			_helper_struct.rcPaint_left = rcPaint_left;
-			_helper_struct.rcPaint_right = rcPaint_right;
-			_helper_struct.rcPaint_top = rcPaint_top;
-			_helper_struct.reserved1 = reserved1;
-			_helper_struct.reserved2 = reserved2;
-			_helper_struct.reserved3 = reserved3;
-			_helper_struct.reserved4 = reserved4;
-			_helper_struct.reserved5 = reserved5;
-			_helper_struct.reserved6 = reserved6;
-			_helper_struct.reserved7 = reserved7;
-			_helper_struct.reserved8 = reserved8;
+			this.storeFields(_helper_struct);
 			System.Object tempObject;
 			tempObject = _helper_struct;
 			_status_field = 0;
@@ -222,6 +223,52 @@
 			this._helper_struct = (global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper) _struct_helper;
 		} //initStructHelper(System.Object)
 		
+		/// <summary> Copy the public fields into the given helper.
+		/// </summary>
+		[JavaFlags(32770) , EditorBrowsable(EditorBrowsableState.Never)]
+		private void  storeFields(global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper _target)
+		{
+			_target.fErase = fErase;
+			_target.fIncUpdate = fIncUpdate;
+			_target.fRestore = fRestore;
+			_target.hdc = hdc;
+			_target.rcPaint_bottom = rcPaint_bottom;
+			_target.rcPaint_left = rcPaint_left;
+			_target.rcPaint_right = rcPaint_right;
+			_target.rcPaint_top = rcPaint_top;
+			_target.reserved1 = reserved1;
+			_target.reserved2 = reserved2;
+			_target.reserved3 = reserved3;
+			_target.reserved4 = reserved4;
+			_target.reserved5 = reserved5;
+			_target.reserved6 = reserved6;
+			_target.reserved7 = reserved7;
+			_target.reserved8 = reserved8;
+		} //storeFields(com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper)
+		
+		/// <summary> Copy the given helper into the public fields.
+		/// </summary>
+		[JavaFlags(32770) , EditorBrowsable(EditorBrowsableState.Never)]
+		private void  loadFields(global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper _source)
+		{
+			fErase = _source.fErase;
+			fIncUpdate = _source.fIncUpdate;
+			fRestore = _source.fRestore;
+			hdc = _source.hdc;
+			rcPaint_bottom = _source.rcPaint_bottom;
+			rcPaint_left = _source.rcPaint_left;
+			rcPaint_right = _source.rcPaint_right;
+			rcPaint_top = _source.rcPaint_top;
+			reserved1 = _source.reserved1;
+			reserved2 = _source.reserved2;
+			reserved3 = _source.reserved3;
+			reserved4 = _source.reserved4;
+			reserved5 = _source.reserved5;
+			reserved6 = _source.reserved6;
+			reserved7 = _source.reserved7;
+			reserved8 = _source.reserved8;
+		} //loadFields(com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper)
+		
 		/// <summary>Convert URT object into java object.
 		/// </summary>
 		[JavaFlags(32777) , EditorBrowsable(EditorBrowsableState.Never)]
@@ -232,8 +279,8 @@
 			// An IntPtr is read as a native struct into a new helper, and any other object must
 			// already be a PAINTSTRUCTHelper or the cast throws.
 			global::com.ms.win32.PAINTSTRUCT javaClass = new global::com.ms.win32.PAINTSTRUCT((_obj is IntPtr)?(global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper) global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.PAINTSTRUCT)), (IntPtr)_obj):(global::com.ms.win32.PAINTSTRUCT.PAINTSTRUCTHelper) _obj);
-			// Passes the object's own helper, so the copy into the helper changes nothing and only
-			// the public fields are filled.
+			// The constructor has already filled the public fields, so passing the object's own
+			// helper repeats the same values; a null helper is refused here.
 			javaClass.copyToJavaStruct(javaClass._helper_struct);
 			return javaClass;
 		} //toJavaStruct(System.Object)
